The BattleStatBonus serializer repeats itself. The reader carries the same "create the object if it is missing" step in every branch and once more after the loop, so any new field has to remember it. Forgetting it means a null dereference when that field arrives first. The writer likewise spells out the same zero-skipping varint logic for both _type and buff_id. Please simplify both methods so each rule is stated once. The bytes written, the tolerance for any field order or unknown fields, the merging into an existing stat, and the result for empty input must all stay as they are.

The reader takes a possibly null obj and loops over field headers. Every arm of its switch, including the default one for unknown fields, starts with the same null check that builds a BattleStatBonus and passes it to ProtoReader.NoteObject. The check appears again after the loop for input with no fields. That makes five copies of one rule, which is simply that the method always works on and returns a real instance.

The repetition has a cost beyond noise. Each arm for a known field dereferences obj, so each of those is correct only because its own copy of the check is there. Someone adding a fourth field who leaves it out gets code that works whenever another field comes first and fails with a null reference when the new one leads. Since fields may arrive in any order, that mistake could survive casual testing.

No path through the method avoids creation. With at least one header, the arm that handles it creates the object; with none, the check after the loop does. Delaying creation therefore never lets the method return null or skip an allocation on a normal return. I can do it once, before the loop, and let every arm rely on obj being set. A caller that passes an existing instance still has it filled in and returned, because the check remains conditional.

The order of NoteObject calls matters, because the library uses that call to learn which instance belongs to the object being read. In the stat arm, the outer object is noted before the nested Read runs, and noting it ahead of the loop keeps that sequence. The one shift is that construction now precedes the first ReadFieldHeader instead of following it. If that first header is malformed and the call throws, a BattleStatBonus will have been built and then abandoned. The exception still propagates and no caller receives the object, so I accept that.

With the checks gone, the arms shrink to what they really do. The two integer arms each declare x, set it to default(int), overwrite it with source.ReadInt32() and then assign it. Assigning the call's result directly does the same, and if ReadInt32 throws, the member is still left alone. Their braces existed only to scope x, so they can go as well.

The stat arm needs more care. It must take obj.stat before the nested read, hand that value in, and assign the result only if it is not null. I keep those steps in their present order and only flatten the inner block that wrapped the null check. The token can be declared where StartSubItem produces it, since nothing else in the method uses it. The same holds in the writer, so I treat its token the same way and neither method opens with an unassigned local.

On the writing side, _type and buff_id go through identical steps: copy to a local, compare with default, write a Variant header, write the int with a cast that does nothing. Only the field number and the member differ. A small static method taking the number, the value and the writer covers both. The name includes StatBonus because the class is partial and shares its members across many files; a general name would be likelier to clash, and it would suggest a convention for other messages that I am not trying to set. The stat field stays written out in place, because it is the only nested one and a helper for it would have a single user.

Take an object with _type 5, a null stat and buff_id 7. Today the writer emits 08 05 18 07: a header for field 1, the value, a header for field 3, the value. Through the shared method the same two header and value pairs come out in the same order. With buff_id 0 the output is 08 05 both ways, since the comparison with default still suppresses the second pair.

Reading 18 07 08 05 into a null obj currently creates the instance in the buff_id arm, and the check in the _type arm then finds it present. Under the new code the instance exists before either header is read, and the result is again _type 5 and buff_id 7. Empty input returns a fresh object in both versions. An input holding only an unknown field, such as 20 01 for field 4, is skipped and also yields a fresh object.

Two comments stop fitting and have to change with the code: the summary saying the object is created at the first field, and the remark about empty input beside the final check. I fold both facts into the summary. Tests should pin the exact bytes for zero and nonzero integers, reading with each field first, an unknown field alone, empty input, and a repeated stat field merging into one instance. The existing tests already build this model, so such cases probably fit beside them. No signature that the rest of the class calls changes.

@@ -11,69 +11,60 @@
 public sealed partial class battleSerializer : TypeModel {
 	
 	static void Write(battle.BattleStatBonus obj, ProtoWriter dest) {
-		    SubItemToken token;
 		    if (obj.GetType() != typeof(battle.BattleStatBonus)) {
 		        TypeModel.ThrowUnexpectedSubtype(typeof(battle.BattleStatBonus), obj.GetType());
 		    }
-		    int field_1 = obj._type;
 		    // A _type of 0 is omitted and reads back as 0 because Read leaves absent fields
 		    // untouched.
-		    if (field_1 != default)
-		    {
-		        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		        ProtoWriter.WriteInt32((int)field_1, dest);
-		    }
+		    WriteStatBonusInt32(1, obj._type, dest);
 		    battle.BattleStatValue field_2 = obj.stat;
 		    // A null stat writes nothing, so the field stays null on read unless the target
 		    // already had one.
 		    if (field_2 != null)
 		    {
 		        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-		        token = ProtoWriter.StartSubItem(field_2, dest);
+		        SubItemToken token = ProtoWriter.StartSubItem(field_2, dest);
 		        // The nested writer's bytes go between StartSubItem and EndSubItem, which fixes
 		        // the length prefix.
 		        Write(field_2, dest);
 		        ProtoWriter.EndSubItem(token, dest);
 		    }
-		    int field_3 = obj.buff_id;
-		    if (field_3 != default)
+		    WriteStatBonusInt32(3, obj.buff_id, dest);
+	}
+
+	/// <summary>
+	/// Writes one varint field of a BattleStatBonus, or nothing when the value is 0.
+	/// </summary>
+	static void WriteStatBonusInt32(int field, int value, ProtoWriter dest) {
+		    if (value != default)
 		    {
-		        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		        ProtoWriter.WriteInt32((int)field_3, dest);
+		        ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+		        ProtoWriter.WriteInt32(value, dest);
 		    }
 	}
 
 	/// <summary>
-	/// Fields may arrive in any order; the object is created at the first field, known or unknown.
+	/// Fields may arrive in any order. A missing object is created before the first field is
+	/// read, so empty input still yields a new BattleStatBonus.
 	/// </summary>
 	static battle.BattleStatBonus Read(battle.BattleStatBonus obj, ProtoReader source) {
-		    SubItemToken token;
+		    if(obj == null) ProtoReader.NoteObject(obj = new battle.BattleStatBonus(), source);
 		    int num;
 		    while((num = source.ReadFieldHeader()) > 0) {
 		        switch(num) {
 		            default:
-		                if(obj == null) ProtoReader.NoteObject(obj = new battle.BattleStatBonus(), source);
 		                source.SkipField();
 		                break;
 		            case 1:
-		            {
-		                if(obj == null) ProtoReader.NoteObject(obj = new battle.BattleStatBonus(), source);
-		                int x = default(int);
-		                x = source.ReadInt32();
-		                obj._type = x;
+		                obj._type = source.ReadInt32();
 		                break;
-		            }
 		            case 2:
 		            {
-		                battle.BattleStatValue field_2;
-		                {
-		                    if(obj == null) ProtoReader.NoteObject(obj = new battle.BattleStatBonus(), source);
-		                    field_2 = obj.stat;
-		                    // The existing stat is handed to the nested Read so that a repeated
-		                    // field 2 merges into one instance instead of replacing it.
-		                    token = ProtoReader.StartSubItem(source);
-		                    field_2 = Read(field_2, source);
-		                }
+		                battle.BattleStatValue field_2 = obj.stat;
+		                // The existing stat is handed to the nested Read so that a repeated
+		                // field 2 merges into one instance instead of replacing it.
+		                SubItemToken token = ProtoReader.StartSubItem(source);
+		                field_2 = Read(field_2, source);
 		                ProtoReader.EndSubItem(token, source);
 		                // The property is set only when the nested Read returns an instance.
 		                if((object)field_2 != null)
@@ -81,17 +72,10 @@
 		                break;
 		            }
 		            case 3:
-		            {
-		                if(obj == null) ProtoReader.NoteObject(obj = new battle.BattleStatBonus(), source);
-		                int x = default(int);
-		                x = source.ReadInt32();
-		                obj.buff_id = x;
+		                obj.buff_id = source.ReadInt32();
 		                break;
-		            }
 		        }
 		    }
-		    // Empty input still yields a new BattleStatBonus.
-		    if(obj == null) ProtoReader.NoteObject(obj = new battle.BattleStatBonus(), source);
 		    return obj;
 	}
 }
